A symbol map that has no quotes symbol but does have tick, minute, day or volume analysis symbols opens for editing in simple mode, as if it had a single data source. That hides the symbols it holds and puts them at risk when the user applies. Such a map should open in custom mode. A map with no data symbols at all should still open in simple mode.

When Populate receives an existing map, it picks the mode by comparing QuotesSymbol with TickHistorySymbol, MinuteHistorySymbol, DayHistorySymbol and VolumeAnalysisSymbol. Each comparison has the form symbolMap.QuotesSymbol?.Equals(...) != false. If QuotesSymbol is null, the null-conditional call yields a null bool?, and null != false is true. All four tests then pass whatever the other symbols are, and the map is set to MappingType.Simple. The comment above the condition describes this outcome, but it is wrong for a map whose history or volume symbols are filled, because simple mode stands for one shared data symbol.

Take a map with no quotes symbol, symbol A for tick history and symbol B for minute history. Under the present condition, every comparison gives null != false, so the map opens in simple mode and neither A nor B is presented as a separate choice. Applying in simple mode probably writes the single lookup's symbol to every slot, so an edit that only touches the tradable symbol could wipe out both A and B. With the new check, the quotes symbol is null and TickHistorySymbol is not, so the result is false and the map opens in custom mode.

I want the null case stated explicitly instead of following from lifted bool? comparison. A small helper, HasSingleDataSymbol, answers the question that the mode choice really asks: do the five slots agree? With a null quotes symbol, they agree only if the other four are null too. With a quotes symbol present, the helper makes the same Equals calls as today, so the comparison of two real symbols does not change. Replacing != false with == true would be shorter, but it would send a completely empty map to custom mode, where simple mode is the natural starting point. The static object.Equals would also cover null, but it might select a different Equals overload from the one called now, and I see no reason to risk that.

The other cases keep their mode. If all five slots hold A, the map opens in simple mode before and after. If the quotes symbol is A and the minute symbol is null, A.Equals(null) should be false, so the map opens in custom mode as it does today. A map with no quotes symbol and the same symbol A in all four other slots moves to custom mode, which is right because the quotes slot really differs from the rest. The mode is still set before the lookups load, and the comment has to explain the new rule while keeping that point.

A test should pin down the empty map, the map with only the quotes symbol missing, a map where just VolumeAnalysisSymbol is filled, and the fully matching map. The first and last expect simple mode, and the two in between expect custom mode. The panel refers to this screen by the name "SymbolMappingSettingsScreen", which is unaffected.

@@ -156,14 +156,11 @@
             return;
         }
 
-        // A null quotes symbol makes each test pass, so a map with no quotes symbol opens in
-        // simple mode. Otherwise simple mode is chosen only when every history and volume symbol
-        // equals the quotes symbol. The type is set before the lookups load, which they do on
+        // Simple mode offers one data symbol for all five slots, so it is chosen only when the map
+        // holds a single data symbol or none at all. Any other map opens in custom mode, where
+        // each slot has its own lookup. The type is set before the lookups load, which they do on
         // background tasks.
-        if (symbolMap.QuotesSymbol?.Equals(symbolMap.TickHistorySymbol) != false &&
-            symbolMap.QuotesSymbol?.Equals(symbolMap.MinuteHistorySymbol) != false &&
-            symbolMap.QuotesSymbol?.Equals(symbolMap.DayHistorySymbol) != false &&
-            symbolMap.QuotesSymbol?.Equals(symbolMap.VolumeAnalysisSymbol) != false)
+        if (HasSingleDataSymbol(symbolMap))
             this.MappingType = MappingType.Simple;
         else
             this.MappingType = MappingType.Custom;
@@ -184,6 +181,27 @@
         this.modifiedMap = symbolMap;
     }
 
+    /// <summary>
+    /// True when the quotes, history and volume slots of the map all hold the same symbol, or are
+    /// all empty. An empty quotes slot beside a filled slot counts as a difference, because simple
+    /// mode would hide the filled one.
+    /// </summary>
+    private static bool HasSingleDataSymbol(SymbolMap symbolMap)
+    {
+        Symbol quotesSymbol = symbolMap.QuotesSymbol;
+
+        if (quotesSymbol is null)
+            return symbolMap.TickHistorySymbol is null &&
+                symbolMap.MinuteHistorySymbol is null &&
+                symbolMap.DayHistorySymbol is null &&
+                symbolMap.VolumeAnalysisSymbol is null;
+
+        return quotesSymbol.Equals(symbolMap.TickHistorySymbol) &&
+            quotesSymbol.Equals(symbolMap.MinuteHistorySymbol) &&
+            quotesSymbol.Equals(symbolMap.DayHistorySymbol) &&
+            quotesSymbol.Equals(symbolMap.VolumeAnalysisSymbol);
+    }
+
     protected override void OnWindowClose()
     {
         this.modifiedMap = null;
